The polygon helpers write out the point-in-polygon test and the rotation twice, once per vertex type, and the PointF side does some of its arithmetic in single precision. Areas of small polygons far from the origin come out badly wrong, and a point very near an edge can get a different answer than it would with Point2D vertices. Each calculation should have a single definition and run in double precision for either vertex type. PointF areas, and PointF hit tests right at an edge, may change as a result. Point2D hit tests, all rotation results and the in-place overwriting must stay as they are.

The two IsInConvexPolygon overloads contain the same condition and the same crossing formula, character for character apart from indentation. What differs is the type behind the names. With Point2D the coordinates are doubles. With PointF every operand in the crossing expression is a float, so C# treats the whole expression as single precision. One formula therefore has two behaviours, and nothing at either place says so.

CalculatePolygonArea has the same trait in a more harmful form. The accumulator is a double, which looks reassuring, but the expression added to it, polygon[i].X * polygon[j].Y - polygon[j].X * polygon[i].Y, is made only of floats. Both products are rounded to about seven significant digits before they are subtracted, and only the already damaged difference is widened. The double accumulator cannot bring back what the products lost.

A concrete case shows the scale. Take a square of side 2 with corners (100000,100000), (100002,100000), (100002,100002), (100000,100002). All of these are exact as floats, and the area is 4. The products sit near 1e10, where neighbouring floats are 1024 apart. In single precision the four terms become -199680, 200704, 200704 and -199680. They sum to 2048, and the method returns 1024 where it should return 4. A runtime is allowed to keep extra precision in such expressions, so the exact wrong number may vary, but an area should not depend on that.

This matters because the areas computed in the plugin come from world-space point lists converted to PointF. Model coordinates are probably often large compared with the polygons drawn in them, since site models tend to sit at survey offsets. That is exactly the situation in which the products dwarf the area.

Widening the operands to double would already cure the square, because the product of two floats fits exactly in a double. I also want the coordinates taken relative to the first vertex. The formula is unaffected by translation, and the terms then have the size of the polygon instead of the size of its position, so the running sum has no large values to cancel. For the square above, the shifted corners are (0,0), (2,0), (2,2), (0,2), the terms are 0, 4, 4, 0, and the area is 4. Those are the same numbers the method's own comment uses as its example, so that comment stays right.

An empty array needs care here. The present loop never runs for one and the method returns 0, which the comment promises. Reading polygon[0] ahead of the loop would throw instead. I read the origin inside the loop body, where at least one vertex must exist. That repeats a trivial read per vertex, which I prefer to a special case.

For the hit test, I want the straddle check and the crossing comparison in one private method, CrossesLeftOf, that takes doubles. Float coordinates widen implicitly and exactly when passed, so the PointF overload can call it without conversion code. Each overload keeps its own loop, its toggle and its j = i step. A generic version, or copying PointF arrays into Point2D arrays first, would also remove the duplication. But the first needs accessor delegates, and the second allocates API objects for every click test, and both are more machinery than one shared predicate.

The hit-test difference is small but real. Take the triangle (0,0), (-1,3), (1,3) and the test point at Y 1 whose X is the float nearest one third, about 0.33333334. That point lies just right of the right-hand edge, which crosses at exactly one third. In single precision the computed crossing rounds to the same float as the test X, the strict comparison fails, and only the left edge flips the result, so the answer is inside. In double the crossing is 0.3333333333, which is less than the test X, both edges flip, and the answer is outside, which is correct.

The same triangle listed as (0,0), (1,3), (-1,3) is interpolated from the other end of that edge. There the float crossing comes out near 0.33333331, and the present code answers outside. So today the PointF answer for such a point can depend on winding. Double does not abolish rounding, but it moves the effect well below the spacing of float inputs in cases like this one.

The comparisons themselves must not shift. One end of the edge has to be strictly below the test Y and the other at or above it, and the crossing has to be strictly left of the test X. CrossesLeftOf keeps exactly those operators and the same order of arithmetic, so Point2D callers get the answers they get now. Since a horizontal edge can never satisfy the straddle condition, returning early on it also keeps the denominator away from zero, and I note that beside the return.

The rotation methods are a different case. The float version already subtracts centerPoint.X, a double, so its arithmetic is in double and only the final cast loses digits. There is no wrong result to cure there, only a matrix written twice, where a later correction to one copy could easily miss the other. RotateAbout takes the vertex as doubles plus the center and the angle, and hands back both coordinates. PI / 180 and PI / 180.0 are the same double, and the order of operations is unchanged, so the results are too. For (1,0) about (0,0) by 90 both methods still give about (0,1).

I considered computing the sine and cosine once per polygon instead of once per vertex. It would mean passing two more values around and touching the head of both loops, for arrays that are probably a handful of points, such as the arrow shapes. The present code already computes them inside the loop, so leaving that inside RotateAbout costs nothing new and keeps its signature close to the public methods. I use plain out parameters because they ask nothing of the language version or the framework.

The public signatures stay, and both rotation methods go on writing into the array they are given, which callers probably rely on when they assign the result back to the same member. The float cast in RotatePolygon stays as the last step, because PointF can store nothing finer. One limit remains for areas as well: vertices are rounded when they become PointF, and around 100000 adjacent floats are 1/128 apart. The method will be accurate for the vertices it receives, not for whatever they were rounded from.

Tests should pin the area of the offset square at 4, the same square at the origin at 4, the same value for reversed winding, and 0 for an empty array. The triangle case should give outside for PointF in both vertex orders, and match Point2D when that overload is given the same widened numbers. A quarter turn with each rotation method, compared within a tolerance and checked to have changed the array passed in, covers the shared rotation.

@@ -3,7 +3,8 @@
  * PointF: a point-in-polygon test, a shoelace area, and rotation about a center. Vertices are
  * taken in order, with an implied closing edge from the last vertex back to the first. The
  * rotation methods overwrite the caller's array and return that same array, so the input is not
- * preserved.
+ * preserved. The crossing test and the rotation each have one private definition that both
+ * overloads call, and all arithmetic runs in double whichever vertex type comes in.
  */
 using Autodesk.Navisworks.Api;
 
@@ -17,6 +18,46 @@
         public class PolygonUtils
         {
                 /// <summary>
+                /// One step of the even-odd ray test, shared by both point-in-polygon overloads:
+                /// true when the edge between (ix, iy) and (jx, jy) straddles testY and meets that
+                /// horizontal line strictly left of testX. Float coordinates widen to double on the
+                /// way in, so both vertex types get the same answer for the same numbers.
+                /// </summary>
+                private static bool CrossesLeftOf(double ix, double iy, double jx, double jy, double testX, double testY)
+                {
+                        bool straddles = (iy < testY && jy >= testY) || (jy < testY && iy >= testY);
+                        if (!straddles)
+                        {
+                                // Also covers horizontal edges, so the division below never sees zero.
+                                return false;
+                        }
+
+                        double crossingX = ix + (testY - iy) / (jy - iy) * (jx - ix);
+                        return crossingX < testX;
+                }
+
+                /// <summary>
+                /// Rotates the single point (x, y) by angleInDegrees about centerPoint; shared by
+                /// both polygon rotations. Positive angles turn from +X toward +Y.
+                /// </summary>
+                private static void RotateAbout(double x, double y, Point2D centerPoint, double angleInDegrees, out double newX, out double newY)
+                {
+                        // Convert to radians.
+                        double rad = angleInDegrees * (PI / 180.0);
+
+                        // Find the rotation components.
+                        double cos_theta = Cos(rad);
+                        double sin_theta = Sin(rad);
+
+                        double offsetX = x - centerPoint.X;
+                        double offsetY = y - centerPoint.Y;
+
+                        // Rotate the point.
+                        newX = cos_theta * offsetX - sin_theta * offsetY + centerPoint.X;
+                        newY = sin_theta * offsetX + cos_theta * offsetY + centerPoint.Y;
+                }
+
+                /// <summary>
                 /// Even-odd ray test: for each edge from j to i that straddles the test point's Y,
                 /// it computes where the edge crosses that horizontal line and flips the result if
                 /// the crossing lies left of the point. An odd number of flips means inside. The
@@ -29,12 +70,9 @@
                         int j = polygon.Count() - 1;
                         for (int i = 0; i < polygon.Count(); i++)
                         {
-                                if ((polygon[i].Y < testPoint.Y && polygon[j].Y >= testPoint.Y) || (polygon[j].Y < testPoint.Y && polygon[i].Y >= testPoint.Y))
+                                if (CrossesLeftOf(polygon[i].X, polygon[i].Y, polygon[j].X, polygon[j].Y, testPoint.X, testPoint.Y))
                                 {
-                                        if (polygon[i].X + (testPoint.Y - polygon[i].Y) / (polygon[j].Y - polygon[i].Y) * (polygon[j].X - polygon[i].X) < testPoint.X)
-                                        {
-                                                result = !result;
-                                        }
+                                        result = !result;
                                 }
                                 // j trails i by one, so each pass takes the edge from the previous
                                 // vertex; starting j at the last vertex closes the polygon.
@@ -53,12 +91,9 @@
             int j = polygon.Count() - 1;
             for (int i = 0; i < polygon.Count(); i++)
             {
-                if ((polygon[i].Y < testPoint.Y && polygon[j].Y >= testPoint.Y) || (polygon[j].Y < testPoint.Y && polygon[i].Y >= testPoint.Y))
+                if (CrossesLeftOf(polygon[i].X, polygon[i].Y, polygon[j].X, polygon[j].Y, testPoint.X, testPoint.Y))
                 {
-                    if (polygon[i].X + (testPoint.Y - polygon[i].Y) / (polygon[j].Y - polygon[i].Y) * (polygon[j].X - polygon[i].X) < testPoint.X)
-                    {
-                        result = !result;
-                    }
+                    result = !result;
                 }
                 j = i;
             }
@@ -80,7 +115,17 @@
             for (int i = 0; i < n; i++)
             {
                 int j = (i + 1) % n;
-                area += polygon[i].X * polygon[j].Y - polygon[j].X * polygon[i].Y;
+
+                // Coordinates are taken relative to the first vertex, in double: far from the
+                // origin the products are huge beside the area, and float products would round
+                // it away. Reading that vertex inside the loop keeps the empty array at 0.
+                double originX = polygon[0].X;
+                double originY = polygon[0].Y;
+                double xi = polygon[i].X - originX;
+                double yi = polygon[i].Y - originY;
+                double xj = polygon[j].X - originX;
+                double yj = polygon[j].Y - originY;
+                area += xi * yj - xj * yi;
             }
             area = Abs(area) / 2.0;
 
@@ -101,25 +146,11 @@
 
                 //adapted from https://stackoverflow.com/questions/30419929/getting-the-coordinate-after-a-point-rotation
 
-                // Convert to radians.
-                double rad = angleInDegrees * (PI / 180.0);
+                double newX, newY;
+                RotateAbout(a.X, a.Y, centerPoint, angleInDegrees, out newX, out newY);
 
-                // Find the rotation components.
-                double cos_theta = Cos(rad);
-                double sin_theta = Sin(rad);
-
-                // Rotate the point.
-                var rotatedPoint = new PointF
-                {
-                        X = (float)
-                                (cos_theta * (a.X - centerPoint.X) -
-                                sin_theta * (a.Y - centerPoint.Y) +
-                                centerPoint.X),
-                        Y = (float)
-                                (sin_theta * (a.X - centerPoint.X) +
-                                cos_theta * (a.Y - centerPoint.Y) +
-                                centerPoint.Y)
-                };
+                // PointF holds floats, so the result is rounded only here.
+                var rotatedPoint = new PointF((float)newX, (float)newY);
 
                 // Writes back into the caller's array.
                 polygon[i] = rotatedPoint;
@@ -140,22 +171,8 @@
 
                 //adapted from https://stackoverflow.com/questions/30419929/getting-the-coordinate-after-a-point-rotation
 
-                // Convert to radians.
-                double rad = angleInDegrees * (PI / 180);
-
-                // Find the rotation components.
-                double cos_theta = Cos(rad);
-                double sin_theta = Sin(rad);
-
-                // Rotate the point.
-                var newX =
-                                (cos_theta * (a.X - centerPoint.X) -
-                                sin_theta * (a.Y - centerPoint.Y) +
-                                centerPoint.X);
-                var newY =
-                                (sin_theta * (a.X - centerPoint.X) +
-                                cos_theta * (a.Y - centerPoint.Y) +
-                                centerPoint.Y);
+                double newX, newY;
+                RotateAbout(a.X, a.Y, centerPoint, angleInDegrees, out newX, out newY);
 
                 polygon[i] = new Point2D(newX, newY);
             }
